When an apparatus has no product line, the sizing run leaves it unchanged, and nobody who started the run can tell. A caller of DimensioniereApparate cannot distinguish a run that sized every apparatus from one that passed over some of them. After a completed run, the caller should receive the apparatus that stayed unsized for lack of a product line, in the order they were handled. Apparatus whose sizing raised an exception do not belong in that result. Existing calls must keep working, and messages, progress, cancellation and the sizing itself must stay as they are.

The gap starts in the internal DimensioniereApparat. It asks the apparatus for its Produktfolge through TryGetProduktfolge and calls the sizing overload only if the result is not null. If it is null, the method simply ends. Because the method returns void, its caller sees the same thing whether the apparatus was sized or passed over. The public DimensioniereApparate also returns void, so the information is lost a second time on the way out.

The summary on the internal method says that the apparatus stays unchanged in this case, so passing it over is intended and should not become a failure. What is missing is only the knowledge that it happened. An apparatus without a product line probably keeps whatever values it had before the run, and those can easily be mistaken for fresh results. The code that started the run is the right place to decide whether that matters, but it has to be told first.

I want the internal method to return a bool that is true when a strategy was applied and false when there was no product line. DimensioniereApparate then collects the apparatus that came back false and returns them as an IReadOnlyList of Apparat. A list is more useful than a count, because a caller that wants to inform the user needs to know which apparatus are affected. With the null case turned into an early return false, the two outcomes are easy to tell apart, and the call to the strategy overload keeps its arguments.

The obvious alternative is to put an entry into the message collection for every such apparatus. I decide against that because it would change what every existing run with such an apparatus shows to the user, and the name TryGetProduktfolge suggests that a missing product line can be quite normal. Throwing an exception is worse still, since it would turn a tolerated case into an error. A property on the rule holding the last result would also work, but it would leave state behind between runs, whereas a return value belongs to exactly one call.

Take a run over three apparatus. The first has a product line, TryGetProduktfolge yields null for the second, and sizing the third raises an InvalidProductDataException. Today the first is sized, the second is left alone, the third goes to the catch block, and the caller gets nothing back. With the new behaviour the same three things happen, and the caller also receives a list with one entry, the second apparatus. If all three have a product line and are sized without an exception, the list is empty, never null.

The third apparatus stays out of the list without any special handling. The exception leaves the try block before the bool is assigned, so the Add is never reached. That is the behaviour I want, because an exception is a different outcome from a missing product line and already has its own handling in the catch block. Cancellation needs a word too: the InvalidUserOperationException still leaves the method, so a cancelled run returns no list at all. I state both points in the documentation comment, because a caller could otherwise expect a partial list.

Compatibility looks harmless. TrinkwasserDimensionierungsVorbereitungsService calls DimensioniereApparate on its injected rule, and a call written as a statement compiles the same way when the method returns a value that is ignored. ApparatEditorViewModel only uses the static GetApparateTyp, which this does not touch. Direct calls to the internal method, probably from tests, can ignore the bool in the same way. Assemblies that call the public method do have to be rebuilt, because its return type is part of the compiled signature.

A test should run a mix of apparatus with and without a product line and check that exactly the ones without come back, in the order they were handled. A second test should let a strategy throw InvalidProductDataException and check that this apparatus is absent from the list. A third should cover the empty result when everything is sized. For the internal method it is enough to pin down false together with a strategy that was never asked to size, and true when it was.

@@ -60,8 +60,18 @@
             _dimensionierungsStrategien = dimensionierungsStrategien;
         }
 
-        public void DimensioniereApparate(IEnumerable<Teilstrecke> teilstrecken, ApparateDimensionierungsOptionen optionen)
-        {
+        /// <summary>
+        /// Sizes the apparatus on the given sections and returns those that stayed unsized because
+        /// they have no product line, in the order they were handled.
+        /// </summary>
+        /// <returns>
+        /// Never null. Apparatus whose sizing raised an exception are not included. A cancelled run
+        /// ends with an exception and returns no list.
+        /// </returns>
+        public IReadOnlyList<Apparat> DimensioniereApparate(IEnumerable<Teilstrecke> teilstrecken, ApparateDimensionierungsOptionen optionen)
+        {
+            List<Apparat> apparateOhneProduktfolge = new List<Apparat>();
+
             // Sections whose medium is Luft or LuftMittelKalt are left out, so their fittings are
             // neither sized nor counted in the progress total.
             Teilstrecke[] teilstreckenMitEinbauteilen = teilstrecken.Where(ts => ts.Medium != Medium.Luft &&
@@ -90,13 +100,21 @@
                     // this method and abort the remaining sections.
                     try
                     {
-                        DimensioniereApparat(apparat,
-                                             teilstrecke.AuslegungsFall.GetTrinkwasserDaten().Volumenstrom.Value,
-                                             teilstrecke.AuslegungsTemperatur.Value,
-                                             teilstrecke.Merkmale.TeilstreckenTyp.Value,
-                                             optionen,
-                                             teilstrecke.Medium,
-                                             teilstrecke.FluidTemperatur);
+                        bool hatProduktfolge =
+                            DimensioniereApparat(apparat,
+                                                 teilstrecke.AuslegungsFall.GetTrinkwasserDaten().Volumenstrom.Value,
+                                                 teilstrecke.AuslegungsTemperatur.Value,
+                                                 teilstrecke.Merkmale.TeilstreckenTyp.Value,
+                                                 optionen,
+                                                 teilstrecke.Medium,
+                                                 teilstrecke.FluidTemperatur);
+
+                        // No message is added here. The caller decides whether an apparatus
+                        // without a product line matters.
+                        if(!hatProduktfolge)
+                        {
+                            apparateOhneProduktfolge.Add(apparat);
+                        }
                     }
                     catch (InvalidProductDataException invalidProductDataException)
                     {
@@ -123,6 +141,8 @@
                     }
                 }
             }
+
+            return apparateOhneProduktfolge;
         }
 
         /// <summary>
@@ -130,18 +150,24 @@
         /// product line the apparatus stays unchanged, but a missing symbol id or strategy still
         /// throws.
         /// </summary>
-        internal void DimensioniereApparat(Apparat apparat, Volumenstrom auslegungsVolumenstrom,
+        /// <returns>
+        /// True when the strategy was applied, false when the apparatus has no product line.
+        /// </returns>
+        internal bool DimensioniereApparat(Apparat apparat, Volumenstrom auslegungsVolumenstrom,
                                           Temperatur temperatur, TeilstreckenTyp teilstreckenTyp,
                                           ApparateDimensionierungsOptionen optionen, Medium medium, Temperatur? fluidTemperatur)
         {
             DimensionierungsStrategie dimensionierungsStrategie =
                 GetDimensionierungsStrategie(apparat, _dimensionierungsStrategien);
             Produktfolge produktfolge = apparat.TryGetProduktfolge(_productData.ProduktfolgeProvider);
-            if(produktfolge != null)
+            if(produktfolge == null)
             {
-                DimensioniereApparat(apparat, auslegungsVolumenstrom, temperatur, teilstreckenTyp,
-                                     optionen, produktfolge, dimensionierungsStrategie, medium, fluidTemperatur);
+                return false;
             }
+
+            DimensioniereApparat(apparat, auslegungsVolumenstrom, temperatur, teilstreckenTyp,
+                                 optionen, produktfolge, dimensionierungsStrategie, medium, fluidTemperatur);
+            return true;
         }
 
         /// <summary>
